The bidding details and tabs pages decide between their locked and unlocked presentation from the bidding's lock status alone. Someone who only wants to look at an open bidding therefore gets it presented as editable, and there is no way to ask for anything else short of locking the bidding for everyone. Let a request to either page pass ReadOnly=true to have an unlocked bidding presented the way a locked one is, without changing the bidding itself. Requests that leave the value out must behave as today, and a locked bidding must stay locked whatever is passed.

Both BiddingDetails and BiddingTabs fetch the bidding by Id and reduce its lock status to one model flag, StatusBidding. The only input to that flag is objectData.BiddingStatus.BiddingStatusLock. A caller can choose which bidding to open and, on the details page, whether the sub tab is visible, but has no say in whether the page is presented as locked. An open bidding is always presented as open, even to somebody who merely wants to read it.

The flag has a trap in it. In BiddingDetails, StatusBidding starts true and drops to false when the lock equals true, so true means not locked. In BiddingTabs the same property is set the other way round, and true means locked. The views presumably depend on those two senses, so I have to keep both. That makes a careless addition dangerous: writing the same assignment in both actions would make one page read-only and the other editable.

I want the request to carry the wish, so each action gains an optional ReadOnly parameter that defaults to false. It sits last in both signatures, after Id and Visible on the details page and after Id on the tabs page. Existing requests that do not send it bind to the default, and any C# call that passes today's arguments still compiles. The name follows the capitalised parameter style already used by Id and Visible. The constructor, which takes an IBiddingProductService first, needs nothing new, so code that builds the controller is unaffected.

The decision itself is the same for both pages: show the bidding as locked if the caller asked for read-only or if the lock flag equals true. I put that in a small private static helper, ShowsAsLocked, and let each action translate the answer into its own sense. BiddingDetails stores the negation and BiddingTabs stores the answer directly. This keeps the rule in one place and leaves the inversion visible at the two assignments, where a reader needs to see it.

The helper takes the lock as a nullable bool. The present code compares BiddingStatusLock with == true, which is valid for a plain or a nullable bool, and from these lines I cannot tell which it is. A bool? parameter accepts either, and keeping the == true comparison inside the helper means an unset lock still counts as not locked, exactly as now.

Take an unlocked bidding, with BiddingStatusLock false. Today BiddingDetails gives StatusBidding true and BiddingTabs gives false, and adding ReadOnly=true to the request makes no difference because nothing reads it. With the option in place, the same request gives false from BiddingDetails and true from BiddingTabs, which are the values each page already gets for a locked bidding. Without ReadOnly, the results stay true and false respectively.

Now take a locked bidding, with BiddingStatusLock true. BiddingDetails gives false and BiddingTabs gives true today, and both stay that way whether ReadOnly is omitted, false or true. The option can only move a page towards the locked presentation. Passing ReadOnly=false is not a request to unlock anything, and the or in the helper guarantees that.

An alternative would be to set the lock on the fetched object and leave the existing conditions alone. I reject it because objectData comes from the service, and I do not know whether anything else holds on to that instance; altering a domain object to influence how a page looks is a poor trade anyway. Another route is to hand the views a separate read-only value, but then each view would need new conditions beside the ones it already has for StatusBidding. Reusing the flag means the existing locked presentation applies at once. The cost is that a view cannot tell a requested read-only page from a truly locked one, and for this purpose that is acceptable.

The bidding is still fetched when ReadOnly is true, and the lock is still read before the helper runs, so a failing lookup ends the way it does now instead of being hidden by the option. The membership call keeps its arguments, including the Vistas value of each page, so the option affects presentation and not the membership data. Links or scripts that should open a page this way have to send the value themselves; if the tabs page loads the details page with its own request, that request probably needs to pass it on too, which is worth checking in the view. The comments that describe StatusBidding, and the summary at the top, have to mention the new input or they become incomplete.

Tests should cover both actions with the lock true and false, crossed with ReadOnly omitted and true, and assert the exact StatusBidding value each time. The most valuable pair is the unlocked bidding with ReadOnly=true, expecting false from BiddingDetails and true from BiddingTabs, since that catches anyone who later aligns the two senses by mistake. If BiddingStatusLock turns out to be nullable, a null case should pin that it counts as unlocked. It is also worth asserting that the fetched bidding's own lock value is unchanged after a read-only request.

@@ -3,9 +3,11 @@
  * MemberShip from the membership service, passing the audit log, the caller's role, the Order
  * module and a view-specific Vistas value. The list and reports pages also turn the "Err" session
  * string into the model's Error flag. The actions that take an Id fetch the bidding through
- * _serviceBidding and derive flags from its status. Pages with manufacturer inputs get the
- * manufacturer list through ViewBag. Service faults become status 505 with the fault message, and
- * any other exception becomes status 500.
+ * _serviceBidding and derive flags from its status. The details and tabs pages also accept an
+ * optional ReadOnly value, which presents an unlocked bidding the way a locked one is presented
+ * and leaves the bidding itself alone. Pages with manufacturer inputs get the manufacturer list
+ * through ViewBag. Service faults become status 505 with the fault message, and any other
+ * exception becomes status 500.
  */
 using System;
 using System.Linq;
@@ -118,7 +120,9 @@
             }
         }
 
-        public async Task<IActionResult> BiddingDetails(Guid Id, bool Visible)
+        // ReadOnly is optional: a request that leaves it out gets the page as the bidding's own lock
+        // status dictates, and a request that sets it gets the locked presentation in any case.
+        public async Task<IActionResult> BiddingDetails(Guid Id, bool Visible, bool ReadOnly = false)
         {
             try
             {
@@ -132,13 +136,12 @@
 
 				var objectData = await _serviceBidding.Get(this.auditLog, Id);
 
-				// StatusBidding starts true and is cleared only when the lock flag equals true, so
-				// in this action true means the bidding is not locked.
-				model.StatusBidding = true;
-
-				if(objectData.BiddingStatus.BiddingStatusLock == true){
-					model.StatusBidding = false;
-				}
+				// In this action true means the bidding is not shown as locked, so the answer is
+				// negated: StatusBidding is false when the lock flag equals true or when the
+				// caller asked for a read-only page.
+				model.StatusBidding = !ShowsAsLocked(
+					objectData.BiddingStatus.BiddingStatusLock,
+					ReadOnly);
 
 				model.MemberShip = await _serviceMemberShip.GetInformation(this.auditLog, User.GetADUserRole(), Modulos.Order, Vistas.Bidding_System_Details);
                 return PartialView(model);
@@ -153,7 +156,22 @@
             }
         }
 
-        public async Task<IActionResult> BiddingTabs(Guid Id)
+        // Tells whether a page must present the bidding as locked. ReadOnly can only add to the
+        // bidding's own lock: false never opens a locked bidding, and a lock without a value
+        // counts as not locked. Callers translate the answer themselves, because StatusBidding
+        // has opposite meanings in BiddingDetails and BiddingTabs.
+        private static bool ShowsAsLocked(bool? biddingStatusLock, bool readOnly)
+        {
+            if (readOnly)
+            {
+                return true;
+            }
+
+            return biddingStatusLock == true;
+        }
+
+        // ReadOnly works as in BiddingDetails: optional, and it only affects the presentation.
+        public async Task<IActionResult> BiddingTabs(Guid Id, bool ReadOnly = false)
         {
             try
             {
@@ -161,12 +179,10 @@
 
 				var objectData = await _serviceBidding.Get(this.auditLog, Id);
 				// The flag is set the opposite way from BiddingDetails: here true means the
-				// bidding is locked.
-				if(objectData.BiddingStatus.BiddingStatusLock == true){
-					model.StatusBidding = true;
-				}else{
-		        	model.StatusBidding = false;
-				}
+				// bidding is shown as locked, by its own status or at the caller's request.
+				model.StatusBidding = ShowsAsLocked(
+					objectData.BiddingStatus.BiddingStatusLock,
+					ReadOnly);
 				model.BiddingID = Id;
 				model.MemberShip = await _serviceMemberShip.GetInformation(auditLog, User.GetADUserRole(), Modulos.Order, Vistas.Bidding_System_Tabs);
 				// Unlike the other Id actions, this one sets neither Identifier nor the
